The list tests exercise price editing only on the retail level. Nothing checks that editing the wholesale level ("Cena Hurtowa") recomputes the row and saves it, in either net or gross. The delivery-price block is tested only while it is switched on, where a low price is rolled back. No case shows that with the block off, a price below the highest delivery price is accepted and stored. Item 5 sits exactly in that situation in the sample data. A test should pin down both behaviours so a regression on the wholesale level or in the block's off state is caught.

The list editing test works on items 1 and 3 through the retail and card price columns. It shows that net, gross and margin stay consistent and that each accepted edit reaches twsf_PrzecenaTowar. The wholesale level appears in the suite in three places, counting the tcf_Marza2 check in the list editing test. The list test reads its after-reduction net value of 6.20 for item 5 through a literal column header. The adding test checks that tcf_CenaBrutto2 equals 7.63. None of them edits a wholesale price. The adding test also never checks the wholesale net 6.20 that the gross is derived from.

The delivery-price block has the same gap from the other side. The only edits below delivery price happen with the block switched on, and there the price is rolled back. Item 5 is the natural subject for the opposite case. Its wholesale 6.20 and card price 5.90 are both under the highest delivery price of 6.40, so any wholesale price up to 6.40 is "below delivery". With the block off, such an edit has to stick, both in the grid and in the database. A rollback there would be a real fault that nothing currently catches.

I want one new test for this, placed right after the retail editing test because it is its wholesale counterpart. It first opens the password window with the existing Blokada handler and false, closing with OK. The block is a setting remembered in the registry, and other tests leave it switched on. Without this step the outcome would depend on test order. Tests that need the block on probably switch it on themselves, so leaving it off afterwards should be harmless.

It then creates a reduction with item 5 and edits the wholesale net to 6.00. Today nothing asserts what happens with this input. Under the new test, the grid must keep 6.00. Gross must become 6.00 × 1.23 = 7.38 exactly. The margin on the card price 5.90 must be (6.00 − 5.90) / 6.00 = 1.666…%, which shows as 1.67 whichever rounding convention applies. The database must hold tcf_CenaNetto2 = 6.00 and tcf_CenaBrutto2 = 7.38. The retail net tcf_CenaNetto1 must still be the 8.90 copied from the card, which proves the edit touched only its own level. m_bMoznaZatwierdzic must stay false, because the item is still below delivery.

The second step enters the gross price 8.61 on the same level. That gives 8.61 / 1.23 = 7.00 net exactly. The margin is (7.00 − 5.90) / 7.00 = 15.714…%, saved as 15.71 in tcf_Marza2, the column the retail test already reads for the wholesale margin. I chose values that divide exactly by 1.23, so that no half-cent rounding question can make the test fragile. I avoid asserting the row colour after the edit. It is red at load anyway because of the wholesale price 6.20, so it would prove nothing about recalculation.

The test refers to the wholesale net header several times. I therefore introduce a constant for it next to DETAL, documented the same way, and let the list test use it instead of its literal. That keeps one spelling of the header, just as DETAL does for retail. The list assertion itself, 6.20 for item 5, stays as it is. The gross and margin headers for wholesale follow the retail pattern ("Cena Hurtowa brutto - po przecenie", "Marża cena Hurtowa - po przecenie"). I keep them as literals, as the retail test does for its own gross and margin headers.

The adding test gets one more assertion: tcf_CenaNetto2 for item 5 equals 6.20. Its comment already explains 7.63 as 6.20 × 1.23, so checking the stored net price closes that reasoning. It also makes the starting value of the new test explicit in the database, not only in the grid.

No existing assertion is loosened or removed. The header comment about restoring shared rows is still true, because the new test changes no shared database row. The reduction it creates is its own, like in every other test. The block setting lives in the registry and, by the looks of the existing tests, is not restored either.

@@ -29,6 +29,12 @@
         /// one editable price column of a not yet realised reduction.
         /// </summary>
         private const string DETAL = "Cena Detaliczna netto - po przecenie";
+
+        /// <summary>
+        /// Header of the wholesale net column after the reduction, the second editable price level
+        /// next to the retail one.
+        /// </summary>
+        private const string HURT = "Cena Hurtowa netto - po przecenie";
 
         /// <summary>
         /// Returns the first value of the query, read on its own short-lived connection rather than
@@ -232,6 +238,8 @@
                 // 7.626 rounded; column 0 holds the card price 5.90.
                 Assert.Equal(8.90m, Cena(nId, 5, "tcf_CenaNetto1"));
                 Assert.Equal(7.63m, Cena(nId, 5, "tcf_CenaBrutto2"));
+                // The wholesale net 6.20 that the gross above is derived from is stored as well.
+                Assert.Equal(6.20m, Cena(nId, 5, "tcf_CenaNetto2"));
                 Assert.Equal(5.90m, Cena(nId, 5, "tcf_CenaNetto0"));
                 Assert.Equal(1, Cena(nId, 5, "tcf_VatIdSprzedazy"));
                 // towar już w przecenie nie jest ponownie proponowany; w wersji demo po jednym towarze
@@ -266,7 +274,7 @@
                 // after-reduction prices can be edited.
                 Assert.True(k["Cena Detaliczna netto"].ReadOnly);
                 Assert.True(k["Vat sprzedaży - po przecenie"].ReadOnly);
-                Assert.Equal(6.20m, p.Wiersz(5).Cells["Cena Hurtowa netto - po przecenie"].Value);
+                Assert.Equal(6.20m, p.Wiersz(5).Cells[HURT].Value);
                 Assert.Equal(Color.Red, p.Wiersz(5).Cells["Symbol"].Style.ForeColor);
                 Assert.Equal(Color.Black, p.Wiersz(9).Cells["Symbol"].Style.ForeColor);
                 // An item priced below delivery leaves approval disabled.
@@ -313,6 +321,37 @@
                 // Item 3 is still saved after that failure.
                 p.Edytuj(3, DETAL, 6.00m);
                 Assert.Equal(6.00m, Cena(nId, 3, "tcf_CenaNetto1"));
+            }
+        }
+
+        [Fact]
+        public void EdycjaWLiscie_BezBlokadyHurtowaPonizejDostawy_ZapisanaNettoIBrutto()
+        {
+            using (ProgramPomocnik p = new ProgramPomocnik())
+            {
+                // The block is a remembered setting that other tests leave on, so it is switched
+                // off first.
+                p.Klik(MENU_HASLO, Blokada(false));
+                int nId = p.NowaPrzecena("Hurtowa", 5);
+                DataGridViewRow rw = p.Wiersz(5);
+                // Without the block, wholesale net 6.00 below the highest delivery price 6.40 is
+                // kept: gross 6.00 × 1.23 = 7.38, margin on card price 5.90 is
+                // (6.00 − 5.90) / 6.00 = 1.67%.
+                p.Edytuj(5, HURT, 6.00m);
+                Assert.Equal(6.00m, rw.Cells[HURT].Value);
+                Assert.Equal(7.38m, rw.Cells["Cena Hurtowa brutto - po przecenie"].Value);
+                Assert.Equal(1.67m, rw.Cells["Marża cena Hurtowa - po przecenie"].Value);
+                Assert.Equal(6.00m, Cena(nId, 5, "tcf_CenaNetto2"));
+                Assert.Equal(7.38m, Cena(nId, 5, "tcf_CenaBrutto2"));
+                // The retail level keeps the card value 8.90, and the item still blocks approval.
+                Assert.Equal(8.90m, Cena(nId, 5, "tcf_CenaNetto1"));
+                Assert.False(p.Okno.m_bMoznaZatwierdzic);
+                // Gross 8.61 / 1.23 = 7.00 net; margin (7.00 − 5.90) / 7.00 = 15.714, saved as
+                // 15.71.
+                p.Edytuj(5, "Cena Hurtowa brutto - po przecenie", 8.61m);
+                Assert.Equal(7.00m, rw.Cells[HURT].Value);
+                Assert.Equal(7.00m, Cena(nId, 5, "tcf_CenaNetto2"));
+                Assert.Equal(15.71m, Cena(nId, 5, "tcf_Marza2"));
             }
         }
 
